Price changes and custom-price flags on a Bico are confirmed in the log even when no row was updated, so an unknown or deactivated code looks like a success. When the command fails, the log does not say which monitor and Bico were involved. A price level outside 0 to 2 only surfaces as a database error about a column, and asking for the status of a monitor with an empty Bicos list sends invalid SQL.

Log a warning when nothing matched, log failures with their context while still passing them to the caller, reject bad levels clearly, and return an empty monitor unchanged.

The two update methods share the same ending. They hand an UPDATE to ExecuteSqlCommand and, on the next line, log a fixed success text: "Preço personalizado ativado!" or "desativado!" in one, "Preço de venda alterado!" in the other. Nothing between the two lines looks at what the command did, so the confirmation only proves that no exception came out of the call.

That is not enough, because an UPDATE that matches no row is a perfectly successful command for SQL Server. The class comment says the updates filter by monitor, skip deactivated rows and bind the Bico code as a parameter. A mistyped code, a code of another monitor or a Bico that has since been deactivated therefore changes nothing, and the log still says the price was changed. For someone working out why a pump sells at the old price, that line points the wrong way.

Take UpdatePrecoLitro with code "Z9", value 6 and level 0, on a monitor that has no active Z9. Today the log gets "Preço de venda alterado!" followed by the monitor and "Bico:Z9". With the new code it gets a warning instead: "Nenhum bico ativo encontrado ao alterar o preço de venda do nível 0 para 6!", followed by the same monitor and Bico. If Z9 does exist and is active, the confirmation is word for word what it is now.

To know which case applies I need the number of rows changed. ExecuteSqlCommand probably comes from the base class, and the present calls ignore whatever it may return, so I do not want to build on a return value I have not checked. Switching to one of the query helpers and selecting the count would also work, but it would move a write onto a read path, and that path may treat connections or transactions differently.

An output parameter avoids both problems. Both methods already pass a Dapper DynamicParameters object, so I can register an integer output parameter on it, append a SET that copies @@ROWCOUNT into it, and read it back afterwards. The command still goes through the same helper with the same three arguments. @@ROWCOUNT is read by the statement directly after the UPDATE, so it holds the count of that UPDATE.

I read the value as a nullable int and treat null as zero. If the helper were ever to swallow an error, the parameter would probably come back empty, and a warning that nothing was updated is then far closer to the truth than a confirmation. That does rest on the helper passing the same parameters object on to Dapper, which is almost certainly so but still has to be checked against a real database.

A missing match should not become an exception. Deactivating the custom price goes over the Bicos currently flagged, and the scheduled price change passes a code and a value with level 0. Throwing for a code that is no longer active could stop such work halfway, where today it carries on. A warning corrects the false message without changing the control flow for anyone.

Real failures are a different matter. Today an exception from the command leaves both methods with no log line naming the monitor and Bico. In UpdatePrecoLitro nothing at all is logged before the command, so the trace depends entirely on what the caller does with the exception. I catch it, log it as an error with the operation, monitor and Bico, and rethrow with a bare throw. The caller receives the same exception object, so any handling of specific exception types keeps working.

Since both methods need the count, the warning and the failure text, I put this in one private method, AtualizarBico. Each caller supplies a short description of the operation and its own confirmation text. Passing the confirmation in whole keeps the small difference between the two present messages, "Bicos:" in one and "Bico:" in the other, for anyone who searches the logs for them. SetFlagPrecoPersonalizado also goes on logging its statement beforehand, without the row-count suffix.

The level argument has its own gap. UpdatePrecoLitro builds the column name as fmr04_valor_nivel followed by the number, and its comment says the number must match an existing column, with 0, 1 and 2 in use by the reads. Nothing enforces that. A level of 3 produces fmr04_valor_nivel3, and -1 produces fmr04_valor_nivel-1, so the mistake comes back as a database complaint about the statement and not about the argument.

With the check in place, a level of 3 raises ArgumentOutOfRangeException before any SQL is built. It carries the parameter name, the rejected value and a message with the Bico, the monitor and the accepted range. Levels 0, 1 and 2 pass straight through, and the default stays 0. If the table has a further level column that the reads ignore, the upper bound would have to move; I think that unlikely, but it is worth a look at the schema.

GetStatusBicos returns null for a null monitor or a null list, then joins the Bico ids into an IN clause. With an empty list the join gives an empty string and the statement contains "IN ()", which SQL Server rejects as a syntax error. So a monitor with no Bicos, a harmless state, ends in a failure that says nothing about the cause. I return the monitor as it is in that case. Its list is already empty, which is also the only sensible answer to a lookup of no ids.

I considered returning null there too, next to the existing guards, but the caller assigns the result back to its own monitor variable, so null would throw away a valid monitor. The null cases stay as they are. I check emptiness with Any, which does not depend on the exact collection type. The comments on the class and on these methods need to follow, because the promise of a confirmation after every statement is no longer true.

Tests should pin the outcomes apart. For each update method, an active code gives the existing confirmation and no warning, an unknown code gives a warning, no confirmation and no exception, and a failing command gives an error entry while the same exception reaches the caller. Levels -1 and 3 should throw with nivel as the parameter name and leave the row alone, while 0 and 2 still write. For the status read, an empty list should return the same instance with no query sent.

@@ -3,8 +3,10 @@
  * custom-price rows, by passing raw SQL to the RepositoryBase query helpers. Every read filters by
  * monitor id and skips deactivated rows, and the updates use the same conditions with the Bico
  * code bound as a parameter. GetBico builds on GetBicos. GetBicoInfoVenda formats one SQL template
- * twice, once for the last sale and once for the summed sales. The update methods log through the
- * Logger set in the constructor.
+ * twice, once for the last sale and once for the summed sales. The update methods run through
+ * AtualizarBico, which counts the rows changed and logs through the Logger set in the constructor:
+ * a confirmation when a Bico was updated, a warning when none matched, and an error, with the
+ * exception passed on to the caller, when the command fails.
  */
 using Dapper;
 using System.Data;
@@ -39,6 +41,41 @@
 
         #region Private
 
+        /// <summary>
+        /// Highest price level that has a column in fmr.fmr04_bicos. Levels start at 0.
+        /// </summary>
+        private const int NivelMaximo = 2;
+
+        /// <summary>
+        /// Runs an UPDATE of one Bico and logs what really happened. The confirmation is logged
+        /// only when at least one row changed. When no row changed a warning is logged and the
+        /// method returns normally. When the command fails the error is logged with the operation,
+        /// the monitor and the Bico, and the same exception goes on to the caller.
+        /// operacao completes the sentences "Falha ao ..." and "Nenhum bico ativo encontrado ao
+        /// ...", so it starts with a verb in the infinitive.
+        /// </summary>
+        private void AtualizarBico(string sql, DynamicParameters parameters, Guid monitorid, string bico, string operacao, string confirmacao) {
+            parameters.Add("linhas", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+            try {
+                // @@ROWCOUNT must be read by the statement right after the UPDATE.
+                ExecuteSqlCommand(sql + "; SET @linhas = @@ROWCOUNT;", CommandType.Text, parameters);
+            }
+            catch(Exception ex) {
+                Logger.Error(ex, $"Falha ao {operacao}!\nMonitor:{monitorid}\nBico:{bico}");
+                throw;
+            }
+
+            // Without a count there is no proof that a row changed, so it is treated as zero.
+            var linhas = parameters.Get<int?>("linhas") ?? 0;
+            if(linhas == 0) {
+                Logger.Warn($"Nenhum bico ativo encontrado ao {operacao}!\nMonitor:{monitorid}\nBico:{bico}");
+                return;
+            }
+
+            Logger.Info(confirmacao);
+        }
+
         private static Bico? FromConnected(Bico value) {
             return new Bico() {
                 Id                 = value.Id,
@@ -127,7 +164,8 @@
         /// Returns null when the monitor or its Bicos list is null. Otherwise it replaces
         /// monitor.Bicos with fresh status and total rows for the listed BicoIds, ordered by code,
         /// and returns the same instance. Ids that are deactivated or not found drop out of the
-        /// list.
+        /// list. A monitor whose Bicos list is empty has nothing to look up and is returned
+        /// unchanged, without a query.
         /// </summary>
         public MonitorInfo GetStatusBicos(MonitorInfo monitor) {
             if(monitor == null)
@@ -136,6 +174,10 @@
             if(monitor.Bicos == null)
                 return null;
 
+            // An empty list would produce "IN ()", which SQL Server rejects as a syntax error.
+            if(!monitor.Bicos.Any())
+                return monitor;
+
             string sql = $"SELECT fb.fmr04_id BicoId, fb.fmr04_codigo BicoCodigo, fb.fmr04_status Status, fb.fmr04_totalquantidade TotalQuantidade, fb.fmr04_totalvalor TotalValor, fb.fmr04_ultimaquantidade UltimaQuantidade, fb.fmr04_ultimovalor UltimoValor FROM fmr.fmr04_bicos fb WITH(NOLOCK) WHERE fb.fmr02_id = '{monitor.Id}' AND fb.fmr04_desativado = 0 AND fb.fmr04_id IN ({string.Join(",", monitor.Bicos.OrderBy(o => o.BicoCodigo).Select(x => $"'{x.BicoId}'"))}) ORDER BY fb.fmr04_codigo ";
             monitor.Bicos = Query<BicoData>(sql).ToList();
             return monitor;
@@ -144,7 +186,9 @@
         /// <summary>
         /// Writes the custom-price flag and both dates on the Bico with this code. A null date
         /// writes SQL NULL, and any other date is formatted as yyyy/MM/dd HH:mm:ss inside quotes.
-        /// The statement is logged before it runs, and a confirmation is logged after it.
+        /// The statement is logged before it runs. After it, a confirmation is logged when the Bico
+        /// was updated, or a warning when no active Bico has this code. A failure is logged and
+        /// passed on to the caller.
         /// </summary>
         public void SetFlagPrecoPersonalizado(Guid monitorid, string bico, bool value, DateTime? ativacao, DateTime? timeout = null) {
             var sql = $@"UPDATE fmr.fmr04_bicos SET " +
@@ -159,15 +203,32 @@
             parameters.Add("bico", bico);
 
             Logger.Info(sql);
-            ExecuteSqlCommand(sql, CommandType.Text, parameters);
-            Logger.Info($"Preço personalizado {(value ? "ativado" : "desativado")}!\nMonitor:{monitorid}\nBicos:{bico}");
-        }
-
-        /// <summary>
-        /// nivel selects the column by name, so it must match an existing level column (the reads
-        /// use 0, 1 and 2). The value is formatted by FormatValueDFe and placed in the SQL text.
+            AtualizarBico(
+                sql,
+                parameters,
+                monitorid,
+                bico,
+                $"{(value ? "ativar" : "desativar")} o preço personalizado",
+                $"Preço personalizado {(value ? "ativado" : "desativado")}!\nMonitor:{monitorid}\nBicos:{bico}"
+            );
+        }
+
+        /// <summary>
+        /// nivel selects the column by name, so it must match an existing level column (0, 1 or 2).
+        /// Any other level throws ArgumentOutOfRangeException before the database is touched. The
+        /// value is formatted by FormatValueDFe and placed in the SQL text. A confirmation is
+        /// logged when the Bico was updated, or a warning when no active Bico has this code. A
+        /// failure is logged and passed on to the caller.
         /// </summary>
         public void UpdatePrecoLitro(Guid monitorid, string bicocodigo, decimal value, int nivel = 0) {
+            if(nivel < 0 || nivel > NivelMaximo) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nivel),
+                    nivel,
+                    $"Nível de preço inválido para o bico {bicocodigo} do monitor {monitorid}: use de 0 a {NivelMaximo}."
+                );
+            }
+
             var sql = $@"UPDATE fmr.fmr04_bicos SET " +
                 $"fmr04_valor_nivel{nivel} = {value.FormatValueDFe()} " +
                 $"WHERE " +
@@ -177,8 +238,14 @@
             var parameters = new DynamicParameters();
             parameters.Add("bicocodigo", bicocodigo);
 
-            ExecuteSqlCommand(sql, CommandType.Text, parameters);
-            Logger.Info($"Preço de venda alterado!\nMonitor:{monitorid}\nBico:{bicocodigo}");
+            AtualizarBico(
+                sql,
+                parameters,
+                monitorid,
+                bicocodigo,
+                $"alterar o preço de venda do nível {nivel} para {value}",
+                $"Preço de venda alterado!\nMonitor:{monitorid}\nBico:{bicocodigo}"
+            );
         }
         #endregion
     }
